An app that uses the design library has to take every design page. RegisterNavigation always registers the navigation page, the main page and all the remaining pages, and RegisterDesign always registers its full set. An app that wants its own settings page or navigation page under the same key has no way to keep ours out, and ends up with two registrations for one name.

Let callers of both methods name the DesignViewType pages to leave out, so they can register their own under those keys. Calls that name nothing must register exactly what they do today.

RegisterNavigation puts NavigationPage under Navigation and MainPage under Main, then calls RegisterDesign, which registers nine more pages. Every key is the name of a DesignViewType member, and neither method takes anything but the container registry. The set is therefore fixed at eleven pages through one entry point and nine through the other. A host can call RegisterDesign alone to avoid the first two, but that is the only choice it has.

This matters because the keys are shared names. If a host has its own page for "Settings", it must register it alongside SettingsPage, and the result then probably depends on registration order and on how Prism treats a repeated name. Settings is a likely candidate, since SettingsPage is paired here with SelectAddressesViewModel and a real app may well want something else behind it. I leave that pairing as it is, because whether it is deliberate is a separate question.

I want the caller to name what to leave out rather than what to include. With an inclusion list, an empty list is awkward: it either means nothing, which contradicts today's call without arguments, or it means everything, which is a trap for a caller whose computed list happens to be empty. With exclusions, naming nothing naturally means registering everything. A host that replaces one page also writes one name instead of ten, and a design page introduced later reaches it without any action on its side.

The check belongs in the two private RegisterForNavigation overloads, because every registration already goes through one of them with its DesignViewType in hand. Each takes the excluded values and returns early when its own view is among them. The public methods only hand the array along, and RegisterNavigation passes it on to RegisterDesign too, so one list covers all eleven pages. Conditions around individual registrations would scatter the same test over the whole list and make it easy to forget one. The handoff to Prism still passes a string, so it keeps resolving to Prism's overload and does not recurse.

A few concrete calls show the effect. RegisterNavigation() registers eleven keys under the present lines and the same eleven, in the same order, under the new ones. RegisterNavigation(DesignViewType.Settings) does not compile now; afterwards it registers ten keys, with "Settings" free for the host. RegisterNavigation(DesignViewType.Navigation) leaves out NavigationPage and still registers MainPage and the nine others. RegisterDesign(DesignViewType.Main) registers all nine of its pages, since Main is never among them, and I see no reason to treat that as an error.

Using a params array on the existing methods keeps ordinary source calls valid, but it does change the compiled signature, so a host assembly built against the current library needs a rebuild. Code that converts either method to a delegate taking only the registry would stop compiling; that is probably not done anywhere, but it is worth a search. Passing an explicit null array fails in Contains with an ArgumentNullException, which seems right for a mistaken startup call. A page that is left out and never supplied by the host has no registration under its key, so navigation to it cannot find one. The method summaries therefore say that the caller provides the replacement.

A test should use a recording container registry and pin down the keys for three cases: no exclusions on each public method, one design page excluded through RegisterNavigation, and Navigation or Main excluded. The middle case matters most, because it proves that the list travels on into RegisterDesign. Excluding two pages at once is a cheap extra check.

@@ -3,8 +3,10 @@
  * DesignViewType member names. Because navigation uses the same enum names, each registered key
  * and each navigation target match. RegisterNavigation registers the navigation page and the main
  * page and then calls RegisterDesign for the remaining pages. The two private overloads do the
- * enum-to-string conversion before handing off to Prism's string-keyed registration.
+ * enum-to-string conversion before handing off to Prism's string-keyed registration. They also skip
+ * every page the caller has excluded, which leaves its key free for a page of the caller's own.
  */
+using System.Linq;
 using Lorlatra.Design.Types;
 using Lorlatra.Design.ViewModels;
 using Lorlatra.Design.Views;
@@ -15,37 +17,45 @@
 {
     public static class ContainerExtentions
     {
-        public static void RegisterNavigation(this IContainerRegistry containerRegistry)
+        /// <summary>
+        /// Registers all pages but those in except; the caller provides its own pages for these.
+        /// </summary>
+        public static void RegisterNavigation(this IContainerRegistry containerRegistry, params DesignViewType[] except)
         {
             // NavigationPage is registered without a view model, so Prism uses its own view model
             // resolution for it.
-            containerRegistry.RegisterForNavigation<NavigationPage>(DesignViewType.Navigation);
+            containerRegistry.RegisterForNavigation<NavigationPage>(DesignViewType.Navigation, except);
 
-            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>(DesignViewType.Main);
+            containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>(DesignViewType.Main, except);
 
             // Calling RegisterDesign by itself registers only these pages, leaving out
             // NavigationPage and MainPage.
-            containerRegistry.RegisterDesign();
+            containerRegistry.RegisterDesign(except);
         }
 
-        public static void RegisterDesign(this IContainerRegistry containerRegistry)
+        /// <summary>
+        /// Registers the design pages but those in except; the caller provides its own pages for these.
+        /// </summary>
+        public static void RegisterDesign(this IContainerRegistry containerRegistry, params DesignViewType[] except)
         {
-            containerRegistry.RegisterForNavigation<HeaderPage, HeaderViewModel>(DesignViewType.Header);
-            containerRegistry.RegisterForNavigation<NavHeaderPage, NavHeaderViewModel>(DesignViewType.NavHeader);
-            containerRegistry.RegisterForNavigation<ButtonsPage, ButtonsViewModel>(DesignViewType.Buttons);
-            containerRegistry.RegisterForNavigation<EntriesPage, EntriesViewModel>(DesignViewType.Entries);
-            containerRegistry.RegisterForNavigation<ScanListPage, ScanListViewModel>(DesignViewType.ScanList);
-            containerRegistry.RegisterForNavigation<BoardGroupPage, BoardGroupViewModel>(DesignViewType.BoardGroup);
-            containerRegistry.RegisterForNavigation<SlidersPage, SlidersViewModel>(DesignViewType.Sliders);
-            containerRegistry.RegisterForNavigation<SelectAddressesPage, SelectAddressesViewModel>(DesignViewType.SelectAddresses);
-            containerRegistry.RegisterForNavigation<SettingsPage, SelectAddressesViewModel>(DesignViewType.Settings);
+            containerRegistry.RegisterForNavigation<HeaderPage, HeaderViewModel>(DesignViewType.Header, except);
+            containerRegistry.RegisterForNavigation<NavHeaderPage, NavHeaderViewModel>(DesignViewType.NavHeader, except);
+            containerRegistry.RegisterForNavigation<ButtonsPage, ButtonsViewModel>(DesignViewType.Buttons, except);
+            containerRegistry.RegisterForNavigation<EntriesPage, EntriesViewModel>(DesignViewType.Entries, except);
+            containerRegistry.RegisterForNavigation<ScanListPage, ScanListViewModel>(DesignViewType.ScanList, except);
+            containerRegistry.RegisterForNavigation<BoardGroupPage, BoardGroupViewModel>(DesignViewType.BoardGroup, except);
+            containerRegistry.RegisterForNavigation<SlidersPage, SlidersViewModel>(DesignViewType.Sliders, except);
+            containerRegistry.RegisterForNavigation<SelectAddressesPage, SelectAddressesViewModel>(DesignViewType.SelectAddresses, except);
+            containerRegistry.RegisterForNavigation<SettingsPage, SelectAddressesViewModel>(DesignViewType.Settings, except);
         }
 
         /// <summary>
         /// The key is the enum member name, e.g. DesignViewType.Main becomes "Main".
         /// </summary>
-        static void RegisterForNavigation<TView>(this IContainerRegistry containerRegistry, DesignViewType view) where TView : Page
+        static void RegisterForNavigation<TView>(this IContainerRegistry containerRegistry, DesignViewType view, DesignViewType[] except) where TView : Page
         {
+            if (except.Contains(view)) return;
+
             containerRegistry.RegisterForNavigation<TView>(view.ToString());
         }
 
@@ -53,8 +63,10 @@
         /// The string argument makes this call resolve to Prism's own overload rather than
         /// recursing here.
         /// </summary>
-        static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, DesignViewType view) where TView : Page where TViewModel : class
+        static void RegisterForNavigation<TView, TViewModel>(this IContainerRegistry containerRegistry, DesignViewType view, DesignViewType[] except) where TView : Page where TViewModel : class
         {
+            if (except.Contains(view)) return;
+
             containerRegistry.RegisterForNavigation<TView, TViewModel>(view.ToString());
         }
     }
